The console host can only pass two kinds of argument when clicking a method: an int, or the name of an active object. A Unity button can also pass a float, a string or a bool. Today a method taking any of those cannot be driven at all. It either fails with "no active object" or hits a type mismatch.

Clicking should accept those arguments. Everything typed after the target should count as one argument, so texts and object names may contain spaces. When a method has several one-argument overloads, the one that can take the typed argument should win.

The host stands in for Unity's button wiring. Click looks up the type by its full name, finds the first active component of that type, and picks a public method by name and parameter count. When an argument is given, it converts that argument for the method's single parameter. The conversion knows only two cases. An int parameter is parsed with int.Parse. Any other parameter gets GameObject.Find(arg), or that object's Transform when a Transform is wanted, and a missing object throws ArgumentException("no active object " + arg).

That is narrower than what a real button can pass. A persistent OnClick listener in Unity can carry an int, a float, a string, a bool or an object reference. Here a method taking a float, string or bool is looked up as an object name. Take a hypothetical component method SetVolume(float) and the command "click Menu.SetVolume 0.5". GameObject.Find("0.5") returns null, so the user sees "? no active object 0.5". If an object with that name did happen to exist, the GameObject would go to Invoke for a float parameter. The resulting ArgumentException would be caught in Main and printed as a conversion complaint. Neither path ever calls the method.

A second gap sits in Run. The click case passes only words[2] as the argument, and anything after it is silently dropped. Since Main splits on spaces, "click Chat.Say good luck" hands Click only "good" as the argument. For the same reason, an object whose name holds a space can never be passed.

The third gap is overload choice. The present comment says that if several methods match by name and count, the first found is used. With only int and object arguments that rarely mattered. Once floats and strings are accepted, a class with SetSpeed(int) and SetSpeed(float) becomes plausible. Then "click X.SetSpeed 1.5" would depend on reflection order and could fail with a FormatException from int.Parse, even though a fitting overload exists.

I want one conversion routine that says, for a parameter type and a typed argument, whether the argument fits and what value to pass. The rules are these. A string takes the text as typed. An int uses int.TryParse with NumberStyles.Integer and the invariant culture, the same defaults int.Parse uses. A float uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, matching what float.Parse and the file's Num helper accept. A bool uses bool.TryParse. Anything else keeps today's rule: the active object of that name, or its Transform for a Transform parameter. Parameter types other than Transform still receive the GameObject, exactly as now.

This try-style routine serves overload choice directly. The candidates are the methods with the right name and parameter count. Without an argument the first of them is used, as today. With an argument, the first candidate whose parameter accepts the argument is chosen. A string parameter accepts any text, so string overloads must be tried last or they would swallow numbers meant for an int or float overload. I order the candidates by whether the parameter is a string. OrderBy is a stable sort, so the found order otherwise stays, and the "first found" rule still holds among equals.

When no candidate accepts the argument, I fall back to the first found method and convert strictly. That keeps error messages as they are. The strict converter runs the same check again. If it still fails, it reruns the parse that would have failed before: int.Parse for an int, Num for a float, bool.Parse for a bool. For objects it throws the same ArgumentException("no active object " + arg). So "click X.SetLaps abc" on an int-only method still prints "? " plus int.Parse's message. A missing object name still prints "? no active object ...". An int too large for int still throws OverflowException from int.Parse, which Main does not catch, just as today. I considered parsing eagerly in the lambda and caching the value, but re-converting once for the chosen method is simpler and costs nothing noticeable.

I rejected another approach the code suggests: adding more else-if branches to the existing block inside Click. That would fix the types but not the overload choice, which needs the same conversion logic before a method is chosen. Keeping the logic in two small static methods next to Click avoids writing it twice.

For the argument text, Run's click case will join every word after the target with single spaces, using string.Join(" ", words, 2, words.Length - 2). Main already drops empty entries, so runs of spaces collapse to one space. I'll say that in a comment. This is a visible change: words after the argument used to be ignored and now become part of it. I think that is right, since nothing useful could have relied on text being discarded. Play.Click forwards target and arg to Program.Click unchanged, so test code keeps calling the same signature.

Callers relying on today's behaviour should see no difference. For an int parameter, TryArgument accepts exactly what int.Parse accepts, and for objects the same Find call is made. The one change in outcome is intended. A class with Foo(GameObject) listed before Foo(int) used to answer "click X.Foo 3" with "no active object 3". Now it calls Foo(3). GameObject.Find is also no longer called for int parameters, which had no effect before anyway.

Some edge cases. An empty argument cannot occur, because Run only builds one from non-empty words. A bool given as "True" or "false" parses, while "1" does not and reports bool.Parse's FormatException. A float like "1e3" parses as 1000. If an object literally named "3" exists and both Foo(GameObject) and Foo(int) overloads exist, the first in found order wins, since neither is a string. That is acceptable and matches the first-found rule. The comment in Click claiming "the first found is used" becomes false, so I'll rewrite it to describe the new choice and the fallback.

Tests should pin down several things. A float, a string and a bool method can each be clicked and receive the parsed value. A multi-word string arrives whole. With int and float overloads, "1.5" reaches the float one and "2" reaches whichever comes first. A string overload never shadows a numeric one. An unparsable int still reports int.Parse's FormatException message, and a missing object name still prints "no active object".

@@ -55,7 +55,9 @@
         if (words.Length == 0) return;
         switch (words[0])
         {
-            case "click": Click(words[1], words.Length > 2 ? words[2] : null); break;
+            // Everything after the target is one argument, so a text or an object name may hold
+            // spaces. Runs of spaces in it come out as one, since empty entries were dropped.
+            case "click": Click(words[1], words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null); break;
             case "drag": Drag(Num(words[1]), Num(words[2]), Num(words[3]), Num(words[4])); break;
             case "wait": Wait(Num(words[1])); break;
             case "show": Console.Write(Screen()); break;
@@ -81,24 +83,20 @@
         Type type = typeof(Player).Assembly.GetType(parts[0]);
         Component component = type == null ? null : UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault() as Component;
         // The method is matched by name and by parameter count, 0 without an argument and 1 with
-        // one. If several match, the first found is used.
-        MethodInfo method = parts.Length < 2 || type == null ? null : type.GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == (arg == null ? 0 : 1));
+        // one. Without an argument the first found is used. With one, the first whose parameter
+        // can take the argument is used, a string parameter being tried last since it takes any
+        // text. If none can, the first found is used and its parameter's error is reported.
+        MethodInfo[] methods = parts.Length < 2 || type == null ? new MethodInfo[0] : type.GetMethods().Where(m => m.Name == parts[1] && m.GetParameters().Length == (arg == null ? 0 : 1)).ToArray();
+        MethodInfo method = arg == null ? methods.FirstOrDefault()
+            : methods.OrderBy(m => m.GetParameters()[0].ParameterType == typeof(string) ? 1 : 0)
+                .FirstOrDefault(m => TryArgument(m.GetParameters()[0].ParameterType, arg, out _)) ?? methods.FirstOrDefault();
         if (component == null || method == null)
         {
             Console.WriteLine("? no active " + target);
             return;
         }
         object[] args = new object[0];
-        if (arg != null)
-        {
-            // An int parameter is parsed from the argument. Any other parameter gets the active
-            // object of that name, or its Transform if a Transform is wanted.
-            Type p = method.GetParameters()[0].ParameterType;
-            GameObject named = GameObject.Find(arg);
-            if (p == typeof(int)) args = new object[] { int.Parse(arg, CultureInfo.InvariantCulture) };
-            else if (named == null) throw new ArgumentException("no active object " + arg);
-            else args = new object[] { p == typeof(Transform) ? (object)named.transform : named };
-        }
+        if (arg != null) args = new object[] { Argument(method.GetParameters()[0].ParameterType, arg) };
         try
         {
             method.Invoke(component, args);
@@ -110,6 +108,47 @@
             Console.WriteLine("Error: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
         }
         Engine.Step(FRAME);
+    }
+
+    /// <summary>
+    /// Converts a typed argument for a parameter of type p, as a Unity button passes one: an int,
+    /// a float or a bool is parsed, a string is passed as typed, and any other parameter gets the
+    /// active object of that name, or its Transform if a Transform is wanted. Returns false if the
+    /// argument does not fit.
+    /// </summary>
+    static bool TryArgument(Type p, string arg, out object value)
+    {
+        value = null;
+        if (p == typeof(string)) value = arg;
+        else if (p == typeof(int))
+        {
+            if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) value = i;
+        }
+        else if (p == typeof(float))
+        {
+            if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) value = f;
+        }
+        else if (p == typeof(bool))
+        {
+            if (bool.TryParse(arg, out bool b)) value = b;
+        }
+        else
+        {
+            GameObject named = GameObject.Find(arg);
+            if (named != null) value = p == typeof(Transform) ? (object)named.transform : named;
+        }
+        return value != null;
+    }
+
+    /// <summary>Like TryArgument, but throws when the argument does not fit.</summary>
+    static object Argument(Type p, string arg)
+    {
+        if (TryArgument(p, arg, out object value)) return value;
+        // The parse that failed is run again so that its own error is the one reported.
+        if (p == typeof(int)) return int.Parse(arg, CultureInfo.InvariantCulture);
+        if (p == typeof(float)) return Num(arg);
+        if (p == typeof(bool)) return bool.Parse(arg);
+        throw new ArgumentException("no active object " + arg);
     }
 
     /// <summary>A mouse drag: press, move over a few frames, release.</summary>
